The advanced configuration helper can only read settings that sit at the top level of the JSON. A number such as the timeout in {"Connection":{"Timeout":30}} is out of reach, so related settings cannot be grouped.

Both the string and the integer readers should accept dotted keys like "Connection.Timeout", and "Servers.0.Port" for an array element counted from zero. A top-level property whose name is exactly the key must still win, and plain keys must behave as they do today. When a dotted key leads nowhere, the trace should also say which part was not found.

The limit sits in GetJSONValue. It parses the text into a JObject and then asks that object for one property through jsonObj.Property(jsonKey). That call looks only at the direct members of the object, and the comment above it says as much: nested keys are not searched. If there is no such member, the method traces that the key was not found in the content and reports failure.

The header comment says that ParseIntConfiguration builds on ParseStringConfiguration, which builds on GetJSONValue. One lookup therefore decides what both public readers can reach, and it is the right place for the change. If I taught the path to one of the readers instead, the two could drift apart in what a key means. The public signatures can stay exactly as they are, since a path is still just a string passed as jsonKey.

Take {"Connection":{"Timeout":30}} with the key "Connection.Timeout". Today Property looks for a member literally called "Connection.Timeout", finds only "Connection", returns null, and the integer reader ends with false and 0. A caller can ask for "Connection" and gets the inner object's JSON as a string, but then has to feed that text back in for a second lookup. With the new lookup the first part selects the inner object, the rest selects the token 30, and the integer reader should hand back 30 and true.

The obvious risk is a configuration that already uses a name with a dot in it. For {"Connection.Timeout":5,"Connection":{"Timeout":30}} the present code returns 5, and it has to go on returning 5. So I keep the Property call as the first step and only walk the path when it yields nothing. An explicit JSON null under the exact name also wins, because the property exists and its Value is a token of null type and not a null reference; the nested value does not quietly replace it.

Json.NET has SelectToken, which already understands paths, and I considered it. Its path language brings brackets, wildcards and filters, and some malformed paths make it throw. Keys that are merely not found today would then be able to raise a new exception from inside this helper. A small walk of our own has a grammar that fits in one sentence, and any key it cannot follow simply comes back as not found.

The walk takes the text up to the first separator, steps into that child, and then tries everything that remains as one name before splitting again. That order matters for names with dots further down: with {"Limits":{"Max.Size":10}} the key "Limits.Max.Size" steps into Limits and finds "Max.Size" as a whole. A dotted name in the middle of a path, such as {"Max.Size":{"Unit":"KB"}} read with "Max.Size.Unit", is not resolved, because the first step looks for "Max". Supporting it would need backtracking over every split, which makes it harder to explain a miss, so I state the rule in the header comment instead.

Arrays need a decision as well, because a list of servers is as natural a grouping as a nested object. A part made only of digits picks an element by position, from zero. With {"Servers":[{"Port":80},{"Port":81}]} the key "Servers.1.Port" leads to 81, where today it is just an unknown name. I parse the position with NumberStyles.None and the invariant culture, so "-1", "+1" and " 1" are rejected and no negative index can reach the array. A position equal to or above Count is treated as missing, and so is a number too large for an int.

Digits only mean a position when the parent is an array. In {"Ports":{"0":80}} the parent is an object, so "Ports.0" is looked up as the property called "0" and gives 80. Deciding by the type of the parent keeps both readings free of ambiguity. If the parent is a plain value, for example when "Timeout.Unit" is asked of {"Timeout":30}, there is nothing to step into and the child lookup returns null, so the key is reported as not found instead of failing on a cast.

Odd keys should not become exceptions. A null key goes to Property first, as it does now, and I expect that to return null; the walk then has to cope with it before calling IndexOf, so it returns at once for a null or empty key. A key without a separator returns at the same point, which means plain keys get no second search and no additional trace line. A key such as "Connection." leaves an empty remainder, which matches only a property with an empty name and is otherwise a miss.

For a longer key, the existing message is not very helpful: it repeats the whole key and the whole content and leaves the reader to work out where they part. I leave that message untouched and let the walk write one Info line before it, naming the part that failed. For "Connection.Retry.Count" against the first example, the step into Connection works and the part named is "Retry". Info matches the level the existing not-found trace uses, since a setting that is absent is not necessarily an error.

Failures outside the lookup stay where they are. JObject.Parse still runs before any of this and still throws for text that is not a JSON object, so a top-level array does not become readable through "0". The one visible difference for existing callers is that a dotted key with no exact match can now succeed if the nested value exists. That is the purpose of the work, and a caller relying on such a key to fail seems unlikely.

The comments need to follow. The remark that nested keys are not searched becomes false and has to go, and the header should state the key rules because that is where a reader learns how the three methods relate. The two public readers get a description of jsonKey, since that is the text someone writing a call is most likely to look at.

A test should pin the exact-name preference with the 5 against 30 example, a nested integer, a nested string, and an array element at the first, the last and one past the last position. It should also check that "Limits.Max.Size" finds the dotted leaf, that stepping through a plain number returns false, and that null and separator-only keys return false without throwing. A plain top-level key belongs there too, to show that today's result still holds.

@@ -4,8 +4,13 @@
  * ParseStringConfiguration, which in turn builds on GetJSONValue. At each level, a missing, empty
  * or unusable value makes the method trace the reason, leave its out value empty or zero, and
  * return false. Invalid JSON is not caught, so JObject.Parse throws out through all three methods.
+ *
+ * A key is first taken as the exact name of a top-level property. If there is none, it is read as a
+ * path whose parts are separated by dots: "Connection.Timeout" or, for an array, "Servers.0.Port".
+ * Inside a path, a property name that itself contains a dot is only found as the last part.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Torrovio.Memory;
 using Torrovio.Interop;
@@ -17,6 +22,9 @@
   {
     const string CLASS_NAME = "AdvancedConfigHelper";
 
+    // Separates the parts of a key that leads into nested objects and arrays.
+    const char KEY_SEPARATOR = '.';
+
     /// <summary>
     /// Processes `AdvancedConfiguration` property messages from the UA.
     /// </summary>
@@ -48,7 +56,8 @@
     }
 
     /// <summary>
-    /// Gets the JSON value as JToken
+    /// Gets the JSON value as JToken. The key is the name of a top-level property or a dotted path
+    /// to a nested value.
     /// </summary>
     private static bool GetJSONValue(string jsonContent, string jsonKey, out JToken jsonValue)
     {
@@ -62,9 +71,11 @@
       // Throws for text that is not a JSON object, and this class does not catch the exception.
       JObject jsonObj = JObject.Parse(jsonContent);
 
-      // Looks up a top-level property with exactly this name; nested keys are not searched.
+      // A top-level property with exactly this name wins, even if its value is a JSON null. Only
+      // when there is no such property is the key followed as a path.
       JProperty jsonProperty = jsonObj.Property(jsonKey);
-      if (jsonProperty == null)
+      jsonValue = jsonProperty != null ? jsonProperty.Value : FindNestedValue(jsonObj, jsonKey);
+      if (jsonValue == null)
       {
         ScoutInterop.Trace(TraceSource.Environment, TraceLevel.Info, string.Format(
             "{0}.GetJSONValue: Key [{1}] not found in Content [{2}]", CLASS_NAME, jsonKey, jsonContent));
@@ -72,13 +83,76 @@
         return false;
       }
 
-      jsonValue = jsonProperty.Value;
-      return true;
+      return true;
+    }
+
+    /// <summary>
+    /// Follows a dotted key down from the given object. Returns null if the key has only one part,
+    /// or if one of its parts is not found.
+    /// </summary>
+    private static JToken FindNestedValue(JObject jsonObj, string jsonKey)
+    {
+      if (string.IsNullOrEmpty(jsonKey) || jsonKey.IndexOf(KEY_SEPARATOR) < 0)
+        return null;
+
+      JToken current = jsonObj;
+      string remaining = jsonKey;
+      string missingPart = jsonKey;
+      int separatorPos = remaining.IndexOf(KEY_SEPARATOR);
+      while (separatorPos >= 0)
+      {
+        missingPart = remaining.Substring(0, separatorPos);
+        current = GetChild(current, missingPart);
+        if (current == null)
+          break;
+
+        // The rest is tried as one name before it is split again, so "Limits.Max.Size" finds the
+        // property "Max.Size" inside "Limits".
+        remaining = remaining.Substring(separatorPos + 1);
+        missingPart = remaining;
+        JToken value = GetChild(current, remaining);
+        if (value != null)
+          return value;
+
+        separatorPos = remaining.IndexOf(KEY_SEPARATOR);
+      }
+
+      ScoutInterop.Trace(TraceSource.Environment, TraceLevel.Info, string.Format(
+          "{0}.FindNestedValue: Part [{1}] of Key [{2}] not found", CLASS_NAME, missingPart, jsonKey));
+      return null;
+    }
+
+    /// <summary>
+    /// Gets a property of an object by name, or an element of an array by its zero-based position.
+    /// Returns null if there is no such child, or if the parent is a plain value.
+    /// </summary>
+    private static JToken GetChild(JToken parent, string name)
+    {
+      JObject parentObj = parent as JObject;
+      if (parentObj != null)
+      {
+        JProperty property = parentObj.Property(name);
+        return property != null ? property.Value : null;
+      }
+
+      // NumberStyles.None accepts digits only, so the position is never negative.
+      JArray parentArray = parent as JArray;
+      int index;
+      if (parentArray != null
+          && int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+          && index < parentArray.Count)
+        return parentArray[index];
+
+      return null;
     }
 
     /// <summary>
     /// Parses the Advanced-configuration JSON content to find the value for the specified Key
     /// </summary>
+    /// <param name="jsonContent">The Advanced-configuration JSON text</param>
+    /// <param name="jsonKey">Name of a top-level property, or a dotted path to a nested value such
+    /// as "Connection.Timeout" or "Servers.0.Port"</param>
+    /// <param name="jsonValue">The value found, or 0 if the method returns false</param>
     public static bool ParseIntConfiguration(string jsonContent, string jsonKey, out int jsonValue)
     {
       jsonValue = 0;
@@ -101,6 +175,10 @@
     /// <summary>
     /// Parses the Advanced-configuration JSON content to find the value for the specified Key
     /// </summary>
+    /// <param name="jsonContent">The Advanced-configuration JSON text</param>
+    /// <param name="jsonKey">Name of a top-level property, or a dotted path to a nested value such
+    /// as "Connection.Host" or "Servers.0.Name"</param>
+    /// <param name="jTokenStr">The value found, or an empty string if the method returns false</param>
     public static bool ParseStringConfiguration(string jsonContent, string jsonKey, out string jTokenStr)
     {
       jTokenStr = string.Empty;
